The DSIJ constants give the entity's property names only one at a time. Code that needs to treat them as a whole, such as the payroll code that excludes all seven, must spell out each one, and a name added later is easily forgotten there. Callers should be able to get all seven names in one read, and also just the ones for linking and filing, for progress tracking, or for the UI flags. When the package model is unavailable these reads should give nothing rather than null names. The existing individual names must keep working exactly as today.

CstDSIJ hands out property names one by one. Statut returns EntiteModel.StatutProperty.Name, UI_Terminee returns EntiteModel.UI_TermineeProperty.Name, and NoRectificative follows the same form. Each is fine for binding a single column or testing a single property. What the class does not offer is any way to ask for these names together, or to say which of them belong with each other.

That need is real in this program. DSIJPaieManager fills excludedPropertyNames with seven separate calls, one for each of Action, IdDSIJPrecedente, FichierXML, NoRectificative, Statut, UI_Nouvelle and UI_Terminee. The knowledge that those seven form the set is therefore held by the caller and not by the class that declares them. If an eighth name joins the constants, nothing near them reminds anyone that the payroll code has a list to extend, and the omission compiles without complaint.

There is a second awkwardness in gathering names by hand. Statut returns null when EntiteModel is null, and the comment in NoRectificative says the same of the correction number when the package model is unavailable. For a single name, null is a reasonable answer. For somebody collecting names, it means null entries land in the collection, and every collector has to filter them or live with them.

I want the class itself to answer the collective question. ProprietesDSIJ gives all seven names, and three narrower lists give the parts: ProprietesRattachement for the previous declaration, the XML file and the correction number, ProprietesSuivi for the action and the status, and ProprietesUI for the two UI flags. The split is not decoration: a screen probably cares about the UI flags alone, while a routine that reuses a declaration's figures probably wants the whole set left out.

I build the full list from the three parts and do not write the seven names a second time. Otherwise I would recreate inside this class the very duplication I am trying to remove from its callers. With the parts as the only place where names are enumerated, a new property goes into one group and the full list follows. Each group also sits right after the last property it gathers, so whoever adds a neighbouring constant has the group in view.

I considered walking the model and collecting every property it knows. That would answer a different question, because the entity surely carries declaration data beyond these seven, and a caller that excluded everything the model holds would exclude the figures too. It would also lean on model members this class does not use today. Enumerating through the existing constants keeps the meaning narrow and relies only on the names already exposed.

For the unavailable package I choose an empty list over null. The single-name properties return null, so there is an argument for symmetry, but a list has a natural way of saying there is nothing, and a caller can loop over it without a check. Each part tests EntiteModel once and adds its names only when the model is there. The full list needs no test of its own, since adding three empty lists leaves it empty.

Take the case where EntiteModel is null. Today, a caller that adds Statut and UI_Terminee to a collection adds null twice, and one that adds all seven names adds seven nulls. With the new members, ProprietesSuivi and ProprietesUI both have a Count of 0, and so does ProprietesDSIJ. Reading CstDSIJ.Statut directly still gives null, because I do not touch how the single names are computed.

Now take the case where the model is present. ProprietesRattachement holds three names, in the order IdDSIJPrecedente, FichierXML, NoRectificative; ProprietesSuivi holds Action then Statut; ProprietesUI holds UI_Nouvelle then UI_Terminee. ProprietesDSIJ therefore has a Count of 7 and runs from the value of CstDSIJ.IdDSIJPrecedente to that of CstDSIJ.UI_Terminee. That is not the order in which the payroll manager adds them, which starts with Action. For a set of exclusions the order should not matter, though that still has to be checked before the manager is moved over.

Every read builds a fresh list. It matters because these are static members: if one shared list were handed out, a caller that removed Statut for its own purposes would change what everyone else gets afterwards. With seven short strings the cost is negligible, and it also means that a read made before the model becomes available does not freeze an empty answer. I note this in a comment on the full list, since it is a promise callers may lean on.

Existing callers are unaffected. The seven individual names keep their spelling, type and null behaviour, and EntiteModel stays public, which the follow-up page for declarations needs when it registers the model with its grid. The only extra requirement is the System.Collections.Generic import, and I extend the class summary so that the grouped names can be discovered. Moving the payroll manager onto the full list is a sensible next step, but it belongs to that class and nothing here forces it.

A test should pin down the set more than the order. With the model available, ProprietesDSIJ should contain each of the seven single constants exactly once, and the three groups should not overlap. With it unavailable, all four lists should be non-null and empty while Statut still returns null. One more check is worthwhile: clear the list returned by one read, then read again and expect seven names, which protects the fresh-list promise from a later attempt to share it.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using AlteTra.Model.DeclarationDSIJ;
 
 namespace AlteTra.Model.Main
 {
     /// <summary>
     /// Constantes de AlteTra.Model.DeclarationDSIJ.DSIJ
+    /// Les noms de propriétés sont disponibles un par un, par groupe
+    /// (rattachement, suivi, interface utilisateur) ou tous ensemble
+    /// avec ProprietesDSIJ.
     /// </summary>
     public sealed class CstDSIJ : CstDeclarationDSIJ
     {
@@ -25,6 +29,23 @@
         }
 
         /// <summary>
+        /// Noms de toutes les propriétés de l'entité DSIJ déclarées dans cette classe ;
+        /// liste vide si le modèle du paquet n'est pas disponible
+        /// </summary>
+        public static IList<string> ProprietesDSIJ
+        {
+            get
+            {
+                // A new list is built on each read, so callers may change the one they get.
+                List<string> noms = new List<string>();
+                noms.AddRange(ProprietesRattachement);
+                noms.AddRange(ProprietesSuivi);
+                noms.AddRange(ProprietesUI);
+                return noms;
+            }
+        }
+
+        /// <summary>
         /// Propriété action de l'entité Nouvelle Saisie d'IJ
         /// </summary>
         public static string Action
@@ -88,6 +109,25 @@
         }
 
         /// <summary>
+        /// Noms des propriétés de rattachement : déclaration précédente, fichier XML et
+        /// numéro de rectificative ; liste vide si le modèle du paquet n'est pas disponible
+        /// </summary>
+        public static IList<string> ProprietesRattachement
+        {
+            get
+            {
+                List<string> noms = new List<string>();
+                if (EntiteModel != null)
+                {
+                    noms.Add(IdDSIJPrecedente);
+                    noms.Add(FichierXML);
+                    noms.Add(NoRectificative);
+                }
+                return noms;
+            }
+        }
+
+        /// <summary>
         /// Propriété Statut de l'entité Nouvelle Saisie d'IJ
         /// </summary>
         public static string Statut
@@ -103,6 +143,24 @@
         }
 
         /// <summary>
+        /// Noms des propriétés de suivi : action et statut ;
+        /// liste vide si le modèle du paquet n'est pas disponible
+        /// </summary>
+        public static IList<string> ProprietesSuivi
+        {
+            get
+            {
+                List<string> noms = new List<string>();
+                if (EntiteModel != null)
+                {
+                    noms.Add(Action);
+                    noms.Add(Statut);
+                }
+                return noms;
+            }
+        }
+
+        /// <summary>
         /// Propriété UI_Nouvelle de l'entité Nouvelle Saisie d'IJ
         /// </summary>
         public static string UI_Nouvelle
@@ -129,6 +187,24 @@
                     return null;
                 }
                 return EntiteModel.UI_TermineeProperty.Name;
+            }
+        }
+
+        /// <summary>
+        /// Noms des propriétés UI_ de l'entité ;
+        /// liste vide si le modèle du paquet n'est pas disponible
+        /// </summary>
+        public static IList<string> ProprietesUI
+        {
+            get
+            {
+                List<string> noms = new List<string>();
+                if (EntiteModel != null)
+                {
+                    noms.Add(UI_Nouvelle);
+                    noms.Add(UI_Terminee);
+                }
+                return noms;
             }
         }
     }
